A failed attempt to continue from an existing straight duct does not always say what went wrong. If the reason is null or blank, or the result was never filled in, the error text comes back empty or null. The user then sees that the route did not start, but not why. An unfilled result also hands back a null list of next segment ids, so reading it can crash and hide the real failure. Every failed continuation should give a readable message and a usable, possibly empty, id list. Reasons that are supplied, and the messages of successful results, must stay exactly as they are.

ExistingContinuationResult is a readonly record struct whose ErrorMessage and NextSegmentIds are plain auto-properties set from the constructor parameters. Whatever goes in comes out, including null. Because it is a struct, there is also a way to get one without running that constructor at all: default(ExistingContinuationResult) leaves Success false, so it reads as a failure, but ErrorMessage and NextSegmentIds are both null. The type therefore has a failed state that cannot explain itself.

The comment on Failed shows the intended shape of a failure: Success false, no continuation, an empty id array rather than null, Point3d.Origin, zero components and a null undo step. A default value already agrees with most of that, since a zeroed point is the origin, the count is zero, and the continuation and undo step are null. Only the id array and the message fall short. Closing those two gaps makes every failed result read the way Failed promises, without touching the other members.

Two inputs show the difference. With Failed(""), ErrorMessage is an empty string today, and a caller that prints it probably shows a blank line; afterwards it reads "Could not continue from the existing duct. Pick an open end of a straight duct and try again." With default(ExistingContinuationResult), ErrorMessage is null and NextSegmentIds.Length throws a NullReferenceException today; afterwards the message is that same sentence and the length is 0. Failed("x") still gives "x", character for character.

The obvious smaller fix is to substitute the text inside Failed. I don't think that is enough: it misses a default value, a result built directly through the constructor, and a with expression that replaces the message or the success flag. I know that the live route code calls the constructor itself, though whether it ever does so with Success false still has to be checked. Throwing on a blank message is worse, because it would turn a recoverable drawing failure into an exception in the middle of a command. So I resolve both values on read, where every path ends up.

That means giving the two properties explicit backing fields, each initialised from the parameter of the same name, and keeping the init accessors so construction and with expressions still work as before. The message getter looks at Success at the moment of reading, not at construction. If someone takes a successful result with an empty message and writes with { Success = false }, the fallback appears, and the order of assignments in the with expression doesn't matter.

Successful results need care, since an empty message is the natural value there and a caller might test it. The fallback applies only when Success is false, so a success keeps its stored message, whether empty, null or something else. The id list is different: a null array is never useful to someone about to loop over it, so it reads as empty in both cases. A caller that compares NextSegmentIds with null to detect a missing list would notice this; that seems unlikely given that Failed already promises an empty array, but it is worth a quick search.

Record equality still compares the stored fields. Failed("") and Failed(null) read identically but are not equal, which is the same as now, because one stores an empty string and the other stores null. I prefer leaving that alone to normalising in the init accessors, since normalising there could not help the default value anyway. The generated text form prints the public properties, so it will show the fallback too, which is helpful when inspecting a failed result.

A test should pin down that Failed with null, an empty string and a string of spaces all give the fallback, that Failed("x") gives "x", that a default value gives the fallback and an empty array, and that a success with an empty message stays empty. A case using with { Success = false } is worth having, because that is what separates reading from constructing. The struct is private, so such tests probably need reflection or must go through the command that uses it. The comments on the type and on Failed should state the guarantee, so later callers don't add their own substitute text.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Pairs success or an error message with the next segment's ids, its start point, a
-        /// component count and an undo step.
+        /// component count and an undo step. A result that is not successful always reads with a
+        /// usable message and a non-null id array, even when it is the struct's default value and
+        /// no constructor has run.
         /// </summary>
         private readonly record struct ExistingContinuationResult(
             bool Success,
@@ -58,14 +60,46 @@
         {
             public bool Success { get; init; } = Success;
 
-            public string ErrorMessage { get; init; } = ErrorMessage;
+            private const string FallbackErrorMessage =
+                "Could not continue from the existing duct. Pick an open end of a straight duct and try again.";
+
+            private readonly string _errorMessage = ErrorMessage;
+
+            /// <summary>
+            /// A failure without a reason reads as the fallback text. The check runs on each read,
+            /// so it also covers default values and with expressions. A successful result returns
+            /// its message unchanged.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get
+                {
+                    if (!Success && string.IsNullOrWhiteSpace(_errorMessage))
+                    {
+                        return FallbackErrorMessage;
+                    }
+
+                    return _errorMessage;
+                }
+                init => _errorMessage = value;
+            }
 
             /// <summary>
             /// Nullable, so a failed result can carry no continuation.
             /// </summary>
             public ExistingStraightContinuation? Continuation { get; init; } = Continuation;
 
-            public ObjectId[] NextSegmentIds { get; init; } = NextSegmentIds;
+            private readonly ObjectId[] _nextSegmentIds = NextSegmentIds;
+
+            /// <summary>
+            /// Never null: a missing array reads as empty, so looping over the ids of a failed
+            /// result cannot throw and hide its error message.
+            /// </summary>
+            public ObjectId[] NextSegmentIds
+            {
+                get => _nextSegmentIds ?? [];
+                init => _nextSegmentIds = value;
+            }
 
             public Point3d NextSegmentStart { get; init; } = NextSegmentStart;
 
@@ -75,7 +109,8 @@
 
             /// <summary>
             /// For example, Failed("x") gives Success false, no continuation, an empty id array
-            /// rather than null, Point3d.Origin, zero components and a null undo step.
+            /// rather than null, Point3d.Origin, zero components and a null undo step. A null or
+            /// blank message is accepted; ErrorMessage then reads as the fallback text.
             /// </summary>
             public static ExistingContinuationResult Failed(string message)
             {
